Announcements whose looked-up content type is not in the catalog cannot be picked out in the collective-scheme filter. The dropdown offers "all types" plus the catalog names, and a row passes a type only when its text equals that name. Rows labelled 其他 or carrying an unlisted type therefore show up only with no filter set.

The dropdown should end with an 其他 choice, unless the catalog already lists one. Selecting it should return every row whose content type is blank or outside the catalog. Existing options, their order, exact matching for catalog types and the text shown in rows should stay as they are.

The dropdown and the row labels draw on two different sets of names. `BuildFilterOptions` emits the "all types" entry and then one option per entry in `CollectiveFundRatingStrategyCatalog.TypeOrder`, with the type name as both key and text. Row labels come from a lookup by fund_code, and the class summary says they fall back to `FallbackOther` when nothing is found. Nothing ties the lookup's vocabulary to the catalog's, so a row can easily carry a label that no option offers.

`MatchesInvestTypeFilter` makes that gap final. Once a key is selected, it trims both sides and compares them ordinally, and that is the whole test. A row labelled with an unlisted type fails for every catalog key and passes only when the selection is blank. Someone who wants to see what did not fit a category has to clear the filter and scan the full list. There is also no sign in the dropdown that such rows exist.

The missing piece is a catch-all, and it has two halves: an option to select and a rule for what it accepts. Adding just the option would be half a fix. With 其他 as a plain exact key, rows that fell back to that label would match, but a row carrying a real type name the catalog does not know would still be stranded. So the rule for that key becomes "equal to it, or not a catalog type", while every other key keeps the exact comparison.

One tempting alternative is to fold unlisted names into `FallbackOther` when the label is resolved. Exact matching would then be enough. I reject it because the label is also what the row carries as its content type, so a specific and correct name would be replaced by 其他 just to suit the filter. Keeping the name and widening one filter key loses nothing. I state this beside `ResolveInvestTypeLabel`, so that nobody later folds the names there thinking the filter needs it.

Another alternative is to build the options from the rows on hand, with one entry per unlisted name. That gives finer choices, but the dropdown would need the rows, its contents would shift as data loads, and callers of the parameterless method would have to change. The catch-all works behind the present signatures. The list presenter already passes `row.ContentType` and its selected key to `MatchesInvestTypeFilter`, so it picks up the wider rule without being touched.

Take a row whose type is 商品型, assuming the catalog does not list it, and the key 其他. Today the comparison of 商品型 with 其他 is false, so the row is dropped. Under the new rule the equality still fails, but the key is the fallback one and 商品型 is not in `TypeOrder`, so the row passes. Now take a row typed " 债券型 " with the key 债券型: trimming makes them equal and the result is true before and after. The same row against 其他 stays false as long as 债券型 is a catalog entry, because the catalog check excludes it.

Blank content needs a decision. With the key 其他, a null or whitespace type becomes an empty string, which today equals nothing but a blank key. I let it fall into the catch-all, since an empty string is not a catalog name. That agrees with the label rule, whose own summary sends empty values and "None" to `FallbackOther`. A row that reaches the filter before its label is filled in is thus treated the way it would be afterwards if the lookup found nothing for it.

The catalog may itself contain a name equal to the fallback text; that still has to be checked, and the code should be right in both cases. If it does, a second identical entry would be confusing, so the option is appended only when `IsCatalogType` says the text is absent. The existing entry then keeps its place and takes on the catch-all meaning, because matching looks at the key's text and not at where the option came from. The list capacity grows by one to cover the appended entry, and is merely one too large when it is skipped.

`FallbackOther` is read through `UiMessages` each time, so its text can probably vary with the message set. I read it once while building the options, so key and display text always agree, and trim it, because the selected key is trimmed before comparison. If the text changes while an old key is still selected, that key goes back to plain equality until the options are rebuilt. A separate fixed key would avoid this, but it would put two 其他 entries side by side if the catalog has its own, so I prefer the text. The catalog check is a linear scan, reached per row only when the fallback key is selected and the row is not already equal to it, which is fine for a list short enough to be a dropdown.

Tests should pin the option list first: "all types" leads, the catalog names follow in order, and the fallback text appears exactly once. For matching, they should cover the fallback key against the fallback label, an unlisted name, null and whitespace, all true, and against each catalog name other than the fallback text, all false. A catalog key against an unlisted name must stay false, and a blank key must still accept everything. One more useful check is that any label passes at least one option besides "all types", since that is the property this work is meant to guarantee.

@@ -2,9 +2,10 @@
  * Builds the content-type filter for collective-scheme announcements and the labels it compares
  * against. BuildFilterOptions yields the dropdown keys. EnrichRows rewrites each row's ContentType
  * from a fund_code lookup, normalised by ResolveInvestTypeLabel. MatchesInvestTypeFilter then
- * compares a row's ContentType with the selected key. Option keys are the raw catalog type names
- * and matching is exact, so rows only match a type option once their ContentType has been set to
- * that same text.
+ * compares a row's ContentType with the selected key. Catalog options use the raw type name as key
+ * and match exactly, so rows only match one once their ContentType has been set to that same text.
+ * The FallbackOther option is the catch-all: it takes every row whose ContentType is blank or not
+ * a catalog type, so no row is reachable through "all types" alone.
  */
 using Mivarel.Application.Funds;
 using Mivarel.Application.Ui;
@@ -15,6 +16,7 @@
 /// 集合理财公告 · 内容类别筛选。
 /// <para>筛选下拉复用 <see cref="CollectiveFundRatingStrategyCatalog"/> 的类别顺序；
 /// 行的「内容类别」用 fund_code 回查结果覆盖，取不到时退到 <see cref="FallbackOther"/>。</para>
+/// <para>目录外的类别保留原名显示，筛选时统一归到 <see cref="FallbackOther"/> 选项。</para>
 /// </summary>
 public static class FundAnnouncementCollectiveTypePresenter
 {
@@ -22,15 +24,20 @@
     public const string AllTypesKey = "";
 
     /// <summary>
-    /// Evaluated on every read rather than stored once.
+    /// Evaluated on every read rather than stored once. Also the key and text of the catch-all
+    /// filter option.
     /// </summary>
     public static string FallbackOther => UiMessages.Get("FdAnnCollectiveFallbackOther", "其他");
+
+    /// <summary>
+    /// 「不限」在最前，其后为目录类别；目录里没有 <see cref="FallbackOther"/> 时在末尾补上。
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyList<LegacyBoardFilterOption> BuildFilterOptions()
     {
-        // Capacity is the catalog count plus one for the leading "all types" entry, and catalog
-        // order carries straight through to dropdown order.
+        // Capacity is the catalog count plus two, for the leading "all types" entry and the
+        // trailing catch-all. Catalog order carries straight through to dropdown order.
         var list = new System.Collections.Generic.List<LegacyBoardFilterOption>(
-            CollectiveFundRatingStrategyCatalog.TypeOrder.Count + 1);
+            CollectiveFundRatingStrategyCatalog.TypeOrder.Count + 2);
         list.Add(new LegacyBoardFilterOption(
             AllTypesKey,
             LegacyBoardFilterCopyPresenter.AllTypes,
@@ -39,10 +46,19 @@
         // whose ContentType is exactly that text.
         foreach (var t in CollectiveFundRatingStrategyCatalog.TypeOrder)
             list.Add(new LegacyBoardFilterOption(t, t, null));
+        // Read once so key and text agree, and trimmed because the selected key is trimmed when
+        // matching. A catalog that already lists this text keeps its own entry, which then acts
+        // as the catch-all.
+        var other = FallbackOther.Trim();
+        if (!IsCatalogType(other))
+            list.Add(new LegacyBoardFilterOption(other, other, null));
         return list;
     }
 
-    /// <summary>空值或 "None" → <see cref="FallbackOther"/>。</summary>
+    /// <summary>
+    /// 空值或 "None" → <see cref="FallbackOther"/>。
+    /// 目录外的类别名原样返回，归类交给 <see cref="MatchesInvestTypeFilter"/>，不在这里改写。
+    /// </summary>
     public static string ResolveInvestTypeLabel(string? investTypeFromMeta)
     {
         var t = (investTypeFromMeta ?? string.Empty).Trim();
@@ -80,18 +96,36 @@
         return list;
     }
 
-    /// <summary>「不限」或 key 与 <c>ContentType</c> 完全相等。</summary>
+    /// <summary>
+    /// 「不限」或 key 与 <c>ContentType</c> 完全相等；
+    /// key 为 <see cref="FallbackOther"/> 时，空值和目录外的类别也算匹配。
+    /// </summary>
     public static bool MatchesInvestTypeFilter(string? contentTypeOrInvestType, string? selectedKey)
     {
         var key = (selectedKey ?? string.Empty).Trim();
         // A null, empty or whitespace-only selection means no filter, and every row passes.
         if (key.Length == 0 || string.Equals(key, AllTypesKey, System.StringComparison.Ordinal))
             return true;
+        var type = (contentTypeOrInvestType ?? string.Empty).Trim();
         // Both sides are trimmed and compared ordinally, so case and width differences count:
         // "债券型" matches " 债券型 " but not "债券".
-        return string.Equals(
-            (contentTypeOrInvestType ?? string.Empty).Trim(),
-            key,
-            System.StringComparison.Ordinal);
+        if (string.Equals(type, key, System.StringComparison.Ordinal))
+            return true;
+        // Only the catch-all key goes beyond equality: it takes whatever no catalog option can.
+        return string.Equals(key, FallbackOther.Trim(), System.StringComparison.Ordinal)
+            && !IsCatalogType(type);
+    }
+
+    /// <summary>目录中是否有完全同名的类别。</summary>
+    private static bool IsCatalogType(string type)
+    {
+        // Ordinal, like the filter itself, so a name counts as listed only if its option would
+        // really match it.
+        foreach (var t in CollectiveFundRatingStrategyCatalog.TypeOrder)
+        {
+            if (string.Equals(t, type, System.StringComparison.Ordinal))
+                return true;
+        }
+        return false;
     }
 }
